Several floating indicators on screen all bob in exact lockstep, because every one of them starts its loop at the initial pose whenever it is enabled. That looks mechanical when a group of markers appears together. Add an inspector option to start the float partway through its cycle, either at a fixed fraction or at a random one. Existing indicators should keep their current behaviour by default.

Today `PlayLoop` builds one sequence: up to the floated position over `upDuration`, back to `initialLocalPosition` over `downDuration`, an optional `loopDelay` interval, then infinite `LoopType.Restart` loops. `OnEnable` calls `RestoreInitialPose` just before this, so every indicator starts at the same point of the same curve. Any two indicators with the same settings that are enabled on the same frame stay perfectly in sync forever. There is no way to offset one of them short of changing its durations, and that also changes its speed.

I want a phase setting expressed as a fraction of one loop, from 0 to 1, plus a toggle that picks a random fraction instead. A fraction is better than a time offset in seconds because it stays meaningful when someone retunes `moveUpDuration`, `moveDownDuration` or `loopDelay`. Once the sequence is fully built and looped, I jump it to that point with DOTween's `Goto`, using the play flag so it keeps running. This is better than adding a `SetDelay` to the sequence. A delay would only hold every indicator still at the start pose for a moment and then start them in step with each other. It would not shift them along the curve. `Goto` also puts the target at the matching position straight away, so nothing snaps on the first frame. DOTween probably runs the sequence's startup inside `Goto` when it has not started yet, and that still has to be checked in the scene.

The loop length comes from `sequence.Duration(false)`, which is one cycle including the appended interval. I wrap the target time with `Mathf.Repeat`, so a phase of exactly 1 lands on the loop start rather than past its end. With Restart, the loop start is the same pose as the end anyway. If the phase is 0, or the duration is somehow not positive, I skip the jump entirely, so the default path behaves exactly as it does now. The indicator that is created through `AddComponent` in the main scene never touches the new fields, so it gets 0 and the toggle off, and it keeps starting at its initial pose. When randomizing is on, a new random fraction is drawn on every `OnEnable`, because `PlayLoop` runs there. That is fine, since the pose is restored before the rebuild. `OnDisable` already kills the sequence and restores the pose, so the jump never leaks past a disable.

Some examples with the default 0.8 s up, 0.8 s down and no delay give a loop of 1.6 s. A `startPhase` of 0.5 now jumps to 0.8 s, the end of the up move, so the target starts at the top (y + 0.08 on the Y axis) and heads down. Before, it always started at y and moved up. A phase of 0.25 lands at 0.4 s, halfway up under the InOutSine ease. With `loopDelay` set to 0.4 the loop becomes 2.0 s, and a phase of 0.9 lands at 1.8 s, inside the pause at the start pose.

A test should cover three things. A phase of 0 leaves the target at `initialLocalPosition` right after enabling. A phase of 0.5 with equal durations puts it at the floated position. A phase of 1 behaves like 0. The random path only needs to be checked for staying inside one loop.

@@ -28,6 +28,10 @@
     [SerializeField] private Ease moveDownEase = Ease.InOutSine;
     [SerializeField] private float loopDelay;
     [SerializeField] private bool useUnscaledTime;
+
+    [Header("Phase")]
+    [SerializeField, Range(0f, 1f)] private float startPhase;
+    [SerializeField] private bool randomizeStartPhase;
 
     private Sequence sequence;
     private Vector3 initialLocalPosition;
@@ -94,6 +98,26 @@
         // A loop count of -1 means infinite. Restart jumps back to the sequence start, which
         // equals the end position, so there is no visible jump.
         sequence.SetLoops(-1, LoopType.Restart);
+
+        ApplyStartPhase();
+    }
+
+    /// <summary>
+    /// Jumps the freshly built sequence to a fraction of one loop, so several indicators do not
+    /// bob in lockstep. A phase of 0 keeps the usual start at the initial pose; 0.5 with equal up
+    /// and down durations and no delay starts at the top of the float. When randomizing, a new
+    /// fraction is drawn every time the loop is rebuilt.
+    /// </summary>
+    private void ApplyStartPhase()
+    {
+        float phase = randomizeStartPhase ? Random.Range(0f, 1f) : startPhase;
+        float loopDuration = sequence.Duration(false);
+
+        if (phase <= 0f || loopDuration <= 0f)
+            return;
+
+        // Repeat wraps a phase of exactly 1 back to the loop start instead of past its end.
+        sequence.Goto(Mathf.Repeat(phase * loopDuration, loopDuration), true);
     }
 
     /// <summary>
